The mapping from sensor axes to object rotation is fixed: roll always turns X the opposite way, pitch turns Z the opposite way, and yaw turns Y directly. If the board is mounted differently, one axis turns the wrong way, and the only fix today is a code change. It should be possible to reverse roll, pitch or yaw one at a time from the inspector. With nothing reversed, tracking should behave exactly as it does now.

Today each reading is parsed into roll, pitch and yaw. The baseline is subtracted, and any difference under 0.5 is zeroed. The result goes into Quaternion.Euler(-rollDiff + rotationOffset.x, yawDiff + rotationOffset.y, -pitchDiff + rotationOffset.z). The signs are written into that expression. rotationOffset can shift the pose, but it cannot reverse a direction. So a sensor mounted upside down or turned around makes the object rotate against the hand on some axes, and nothing short of changing the source fixes that.

I want three public booleans next to rotationOffset, one per sensor axis, all defaulting to false. In Update each one picks the sign for its axis. Roll and pitch keep -1 unless flipped, and yaw keeps +1 unless flipped. I considered a signed Vector3 multiplier like rotationOffset. Three toggles are harder to misuse, though, since a multiplier would also allow scaling or zeroing an axis, and that is a different feature. The offset is added after the sign is applied, so flipping an axis never mirrors rotationOffset.

Example: with rollDiff 10, yawDiff 20, pitchDiff 0 and a zero offset, the current code gives Euler(-10, 20, 0), and the new code with every flag false gives the same. With flipRoll set it gives Euler(10, 20, 0). With flipYaw set it gives Euler(-10, -20, 0). The dead zone runs before the sign is applied, so a roll change of 0.3 still gives 0 whatever the flags are. The reset coroutine still eases to identity and is unaffected. Changing a flag at runtime takes effect on the next valid reading, because targetRotation is rebuilt then. The comment above the Euler call describes the fixed mapping, so it needs to state the default and mention that each flag reverses its axis.

ShadowPuzzleController only calls StopTracking, and the test helper only creates the component, so both keep working. A test should check two things. First, that with all flags false the resulting rotation matches the present formula for a sample reading. Second, that setting each flag reverses exactly one Euler component and leaves the other two and the offset alone.

@@ -12,6 +12,11 @@
 {
     public Transform target;
     public Vector3 rotationOffset = Vector3.zero; // 向きを調整したいとき用（初期状態でゼロ）
+    // Reverse the direction of a single sensor axis, e.g. when the board is mounted upside
+    // down or turned around. All false keeps the default mapping described in Update.
+    public bool flipRoll = false;
+    public bool flipPitch = false;
+    public bool flipYaw = false;
 
     private Quaternion targetRotation = Quaternion.identity;
     private bool firstRead = true;
@@ -66,10 +71,14 @@
                     if (Mathf.Abs(pitchDiff) < 0.5f) pitchDiff = 0f;
                     if (Mathf.Abs(yawDiff) < 0.5f) yawDiff = 0f;
 
-                    // Roll drives X negated, yaw drives Y, and pitch drives Z negated, with
-                    // rotationOffset added to the angles. A roll change of 0.3 falls in the dead
-                    // zone above and gives 0.
-                    Quaternion newRotation = Quaternion.Euler(-rollDiff + rotationOffset.x, yawDiff + rotationOffset.y, -pitchDiff + rotationOffset.z);
+                    // By default roll drives X negated, yaw drives Y, and pitch drives Z negated;
+                    // flipRoll, flipYaw and flipPitch each reverse their own axis. rotationOffset is
+                    // added after the sign and is never flipped. A roll change of 0.3 falls in the
+                    // dead zone above and gives 0.
+                    float rollSign = flipRoll ? 1f : -1f;
+                    float yawSign = flipYaw ? -1f : 1f;
+                    float pitchSign = flipPitch ? 1f : -1f;
+                    Quaternion newRotation = Quaternion.Euler(rollSign * rollDiff + rotationOffset.x, yawSign * yawDiff + rotationOffset.y, pitchSign * pitchDiff + rotationOffset.z);
                     targetRotation = newRotation;
                 }
             }
